The exchange rate on an offer row is always shown with four decimals. For currency pairs with a very small rate, this cuts the figure to one or two meaningful digits, or to what looks like zero, so offers cannot be compared. Small rates should show enough decimals to be readable, within a sensible limit. Rates of ordinary size, and a missing rate, should look as they do today.

Setup takes FxRate, falls back to zero when it is missing, and passes it to CurrencyHelpers.GetFormattedAmountWithDecimals with a fixed 4 as the decimals count. That suits a rate such as 3.6725, but the count ignores the size of the value. A rate of 0.00357 has room for only two meaningful digits, and 0.00004567 has none, since its first non-zero digit sits in the fifth decimal place. The row then probably reads as a zero rate, and two different offers can look identical.

The count should therefore depend on the rate. Four decimals give at least three significant digits for anything from 0.01 upwards, so I keep 4 there and add one decimal for each further power of ten the rate falls below that. Raising the fixed number for every row would be simpler, but it would lengthen ordinary rates for no benefit. An option on the constructor would push the decision onto the adapter, which creates holders with a single loyalty flag and would have to choose a precision before any particular rate is bound. The value is only known in Setup, so a small private helper called from there is the better fit, and the constructor call stays as it is.

Size alone is not quite enough as a condition. A rate of exactly 0.005 is already complete at four decimals, and widening it would only append a zero. So the helper also stops as soon as rounding to the current count loses nothing. That covers the missing rate too: zero rounds to itself, so it keeps 4. I compare the absolute value, so that a negative number, which should not occur, would not be widened merely for being below the limit. The count is capped at 8 to keep the text from growing without bound; a rate below 0.000001 may then show fewer than three significant digits, which I accept for a list row.

With 0.00357, the present call asks for 4 decimals, which gives 0.0036 if the helper rounds. The new count is 5, so the full 0.00357 can appear. With 0.00004567, four decimals leave 0.0000, while the new count is 7 and gives 0.0000457 under the same rounding. For 3.6725 and for 0.0123456 the count is still 4, so those rows receive exactly the same formatting call as now.

Tests should pin the count on both sides of 0.01, for an exact short value such as 0.005, for zero, and for a rate small enough to reach the cap. The existing comment about passing 4 has to change along with the call. Two things still have to be checked outside this code: that GetFormattedAmountWithDecimals honours counts above 4, which its parameter suggests, and that the rate text view has room for up to eight decimals on narrow screens.

@@ -145,6 +145,30 @@
             {
                 TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync((MoneyTransferRate)Data!));
             }
+        }
+
+        /// <summary>
+        /// Picks the decimals count for showing an FX rate. Rates from 0.01 upwards use 4. Smaller
+        /// rates get one more decimal per power of ten, which keeps three significant digits, up to
+        /// 8 decimals. Decimals that would only add trailing zeros are not requested.
+        /// </summary>
+        private static int GetFxRateDecimals(decimal fxRate)
+        {
+            const int defaultDecimals = 4;
+            const int maxDecimals = 8;
+
+            var decimals = defaultDecimals;
+            var threshold = 0.01m;
+
+            while (decimals < maxDecimals
+                && Math.Abs(fxRate) < threshold
+                && decimal.Round(fxRate, decimals) != fxRate)
+            {
+                decimals++;
+                threshold /= 10;
+            }
+
+            return decimals;
         }
 
         private void Setup(object? data)
@@ -200,9 +224,10 @@
                     UIHelpers.SetTextFormatted(_amountTextView, SpannableHelpers.Concat(integerPart, decimalsPart));
                 }
 
-                // The FX rate is formatted with 4 passed as the decimals count. A missing rate
-                // shows as zero.
-                var exchangeRateValue = CurrencyHelpers.GetFormattedAmountWithDecimals(rate?.FxRate ?? decimal.Zero, 4);
+                // The decimals count follows the size of the FX rate, so that very small rates
+                // stay readable. A missing rate shows as zero with the default count.
+                var fxRate = rate?.FxRate ?? decimal.Zero;
+                var exchangeRateValue = CurrencyHelpers.GetFormattedAmountWithDecimals(fxRate, GetFxRateDecimals(fxRate));
                 UIHelpers.SetText(_rateValueTextView, exchangeRateValue);
 
                 // The conditional operator binds more loosely than ??, so loyalty rows always get
